On the T10200 form, the only key command is F1 for help, and nothing on screen mentions it. Choosing between the two period-end options takes the mouse or a walk through the fields, and nothing returns the user to the starting field after the form first opens. Let Ctrl+1 and Ctrl+2 choose the first and second option, and let Ctrl+Home go back to the starting field, even from inside an input box. Offer these and the help on a right-click menu over the grid and the options, and show each option's key as a hint. F1 must work as before.

The key handler of this form knows one thing: if e.KeyCode is F1, it opens the PDF help. Every other key passes through untouched. The move to T10200_T_1_1_71 happens only in the Shown handler, which runs once, so after the user has worked down the grid there is no command that leads back. The two radio buttons are plain ones whose texts carry no key hint. The form is data entry, where hands stay on the keyboard, so these are the gaps I want to close.

Take Ctrl+1 as an example. Today the handler receives KeyCode D1, the comparison with F1 is false, and nothing happens here. With the new handler, KeyData is Control combined with D1, which matches the first case, and laRadioButton1_1 gets focus and becomes checked. Ctrl+2 does the same for laRadioButton1_2. I accept the numeric pad digits as well, because figures are probably typed there most of the time.

Shift+F1 is the second example worth checking. The present test uses KeyCode, which ignores modifiers, so Shift+F1 opens the help. I keep that test as it is and put it first, then return. The new commands compare KeyData instead, which includes the modifiers, so Ctrl+Shift+1 or Ctrl+Alt+Home matches nothing and goes on to the focused control as it does now.

For choosing an option, the tempting shortcut is to set Checked to true on the button. I do not want that, because the radio group is a library control with its own DataItem and CurrentRecordNum, and it probably stores the choice in response to focus and click events. Setting the property alone might change the picture without the data following. Going through Focus and PerformClick follows the route a mouse click takes, so whatever the group does for the mouse should also happen for the key.

There is a subtlety in the order. A Windows Forms radio button that receives focus from the keyboard can click itself on entry, so after Focus it may already be checked. An unconditional PerformClick would then raise a second Click for one key press. I therefore click only when Checked is still false. If the button already has focus but is unchecked, no entry event occurs, and the explicit click does the work.

Focus also gives me a useful answer. It returns false when the button is hidden or disabled, or when the field being left holds on to the focus because its value is rejected. In all of these the choice must stay as it is, so I return at once. That one check keeps a shortcut from reaching an option that the mouse could not reach either, and I need no separate tests for each state.

The right-click menu makes the commands discoverable. It holds the two options, a separator, the move to the first field and the help, each with its key displayed. I attach it to row1 and to laRadioGroup1, because the group is a control of its own and not part of the grid. I leave the text box and combo box alone, since their own right-click menu with cut and paste is worth more to the user there.

I use the display string for the keys instead of giving the menu items real shortcut keys. The key handler already exists and already serves F1, so a second mechanism for the same keys could fire a command twice or depend on which control owns the menu. With the display string, the menu only describes the keys, and the handler remains the single place that interprets them.

The option texts contain a date that can change when the table is revised. I take the menu texts from the buttons' own Text, which is set earlier in the same setup, so the wording lives in one place. Each time the menu opens, the two items copy Checked from the buttons and are enabled only if the button can take focus. A menu opened before any choice is made thus shows no tick, and one opened after Ctrl+2 shows it on the second item.

The starting field needs care because its number is also the form's DefaultFieldNo, as the existing comment in the Shown handler warns. Adding a second caller with its own literal would make a third copy. I put the number in a constant and let both the Shown handler and the new command go through one method. The warning about keeping it equal to DefaultFieldNo moves to the constant, where someone changing the number will read it.

Ctrl+Home is the one key with an existing meaning, since a text box uses it to put the caret at the start. In a single-line box plain Home does the same, so little is lost, and jumping to the start is what the key suggests in a grid. For the three new commands I set SuppressKeyPress, so the focused control does not also react. I do not set it for F1, because the present code does not and I have no reason to alter that.

The menu and the tooltip are components, not child controls, so they need an owner that releases them. I create the components container in the setup and pass it to both. The form already overrides Dispose, which probably releases that container; I should confirm this before relying on it. I write the setup in the same style as the rest, so the form designer can still read it.

Two things outside this form still have to be checked. The key handler only sees keys pressed in child controls if the form previews them; F1 presumably depends on that already, so the new keys should arrive the same way. The grid control or the main window might also use the right button or one of these key combinations for something else. The main form creates this one with only the data manager, and none of this asks anything new of it.

A test by hand or through a UI driver should pin a few points. Ctrl+1 and Ctrl+2 check the right button and the choice is stored just as after a mouse click. A disabled group ignores both keys and shows both menu items greyed. Ctrl+Home from a text box lands on T10200_T_1_1_71, the same field as on first display. Shift+F1 still opens the help, and the menu's help item opens the same page as F1.

@@ -1,7 +1,9 @@
 /*
  * Defines an MDI child form with a Row grid built from resources, a text box and a combo box over
  * it, and a two-button radio group. The data-manager constructor runs the designer setup before
- * storing the manager. F1 opens PDF help for this form. When the form is first shown, it moves to
+ * storing the manager. F1 opens PDF help for this form, Ctrl+1 and Ctrl+2 choose the first and
+ * second radio button, and Ctrl+Home returns to the first field. A right-click menu on the grid
+ * and on the radio group offers the same commands. When the form is first shown, it moves to
  * field T10200_T_1_1_71.
  */
 using Hand.Fendevio.Lambda;
@@ -37,6 +39,19 @@
         private Lambda.Controls.laRadioGroup laRadioGroup1;
         private Lambda.Controls.laRadioButton laRadioButton1_1;
         private Lambda.Controls.laRadioButton laRadioButton1_2;
+        /// <summary>
+        /// Right-click menu shared by the grid and the radio group.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPeriod1;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPeriod2;
+        private System.Windows.Forms.ToolStripSeparator menuItemSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem menuItemFirstField;
+        private System.Windows.Forms.ToolStripMenuItem menuItemHelp;
+        /// <summary>
+        /// Shows the shortcut key of each radio button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipPeriod;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +71,15 @@
             this.laRadioGroup1 = new Lambda.Controls.laRadioGroup();
             this.laRadioButton1_1 = new Lambda.Controls.laRadioButton();
             this.laRadioButton1_2 = new Lambda.Controls.laRadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemPeriod1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPeriod2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemFirstField = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemHelp = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipPeriod = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuRow.SuspendLayout();
             this.laRadioGroup1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +113,7 @@
             this.row1.Cells.Add(((Lambda.Controls.Cell)(resources.GetObject("row1.Cells23"))));
             this.row1.Cells.Add(((Lambda.Controls.Cell)(resources.GetObject("row1.Cells24"))));
             this.row1.Cells.Add(((Lambda.Controls.Cell)(resources.GetObject("row1.Cells25"))));
+            this.row1.ContextMenuStrip = this.contextMenuRow;
             this.row1.DataManager = null;
             this.row1.Editor = null;
             this.row1.FixedCells.Add(((Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells"))));
@@ -164,6 +189,7 @@
             // 
             this.laRadioGroup1.BackColor = System.Drawing.Color.LightGray;
             this.laRadioGroup1.Cell = null;
+            this.laRadioGroup1.ContextMenuStrip = this.contextMenuRow;
             this.laRadioGroup1.Controls.Add(this.laRadioButton1_1);
             this.laRadioGroup1.Controls.Add(this.laRadioButton1_2);
             this.laRadioGroup1.CurrentRecordNum = 0;
@@ -187,6 +213,7 @@
             this.laRadioButton1_1.TabIndex = 0;
             this.laRadioButton1_1.TabStop = true;
             this.laRadioButton1_1.Text = "令和６年10月１日以後終了";
+            this.toolTipPeriod.SetToolTip(this.laRadioButton1_1, "Ctrl+1 で選択できます");
             this.laRadioButton1_1.UseVisualStyleBackColor = true;
             // 
             // laRadioButton1_2
@@ -198,7 +225,51 @@
             this.laRadioButton1_2.TabIndex = 1;
             this.laRadioButton1_2.TabStop = true;
             this.laRadioButton1_2.Text = "上記以前終了";
+            this.toolTipPeriod.SetToolTip(this.laRadioButton1_2, "Ctrl+2 で選択できます");
             this.laRadioButton1_2.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuRow
+            // 
+            this.contextMenuRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPeriod1,
+            this.menuItemPeriod2,
+            this.menuItemSeparator1,
+            this.menuItemFirstField,
+            this.menuItemHelp});
+            this.contextMenuRow.Name = "contextMenuRow";
+            this.contextMenuRow.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRow_Opening);
+            // 
+            // menuItemPeriod1
+            // 
+            this.menuItemPeriod1.Name = "menuItemPeriod1";
+            this.menuItemPeriod1.ShortcutKeyDisplayString = "Ctrl+1";
+            this.menuItemPeriod1.Text = this.laRadioButton1_1.Text;
+            this.menuItemPeriod1.Click += new System.EventHandler(this.menuItemPeriod1_Click);
+            // 
+            // menuItemPeriod2
+            // 
+            this.menuItemPeriod2.Name = "menuItemPeriod2";
+            this.menuItemPeriod2.ShortcutKeyDisplayString = "Ctrl+2";
+            this.menuItemPeriod2.Text = this.laRadioButton1_2.Text;
+            this.menuItemPeriod2.Click += new System.EventHandler(this.menuItemPeriod2_Click);
+            // 
+            // menuItemSeparator1
+            // 
+            this.menuItemSeparator1.Name = "menuItemSeparator1";
+            // 
+            // menuItemFirstField
+            // 
+            this.menuItemFirstField.Name = "menuItemFirstField";
+            this.menuItemFirstField.ShortcutKeyDisplayString = "Ctrl+Home";
+            this.menuItemFirstField.Text = "先頭の項目へ移動(&T)";
+            this.menuItemFirstField.Click += new System.EventHandler(this.menuItemFirstField_Click);
+            // 
+            // menuItemHelp
+            // 
+            this.menuItemHelp.Name = "menuItemHelp";
+            this.menuItemHelp.ShortcutKeyDisplayString = "F1";
+            this.menuItemHelp.Text = "ヘルプ(&H)";
+            this.menuItemHelp.Click += new System.EventHandler(this.menuItemHelp_Click);
             // 
             // Table_T10200
             // 
@@ -219,6 +290,7 @@
             this.Controls.SetChildIndex(this.laRadioGroup1, 0);
             this.laRadioGroup1.ResumeLayout(false);
             this.laRadioGroup1.PerformLayout();
+            this.contextMenuRow.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -247,14 +319,99 @@
         }
 
 
-        #region F1 Help
+        #region F1 Help, shortcut keys and right-click menu
+        /// <summary>
+        /// Field moved to on first display and by Ctrl+Home. Keep it equal to DefaultFieldNo;
+        /// changing one without the other makes them point at different fields.
+        /// </summary>
+        private const string FirstFieldNo = "T10200_T_1_1_71"; // Datamanageで扱うフィールド番号を入れる
+
         private void Table_T10200_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-
+            // KeyCode ignores modifiers, so F1 opens the help with or without them.
             if (System.Windows.Forms.Keys.F1 == e.KeyCode)
             {
-                Lambda.ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
+                this.ShowTableHelp();
+                return;
             }
+
+            // KeyData includes modifiers, so an extra Shift or Alt leaves the key to the control.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+                    e.SuppressKeyPress = true;
+                    this.ChoosePeriod(this.laRadioButton1_1);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+                    e.SuppressKeyPress = true;
+                    this.ChoosePeriod(this.laRadioButton1_2);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    e.SuppressKeyPress = true;
+                    this.MoveFirstField();
+                    break;
+            }
+        }
+
+        private void ShowTableHelp()
+        {
+            Lambda.ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
+        }
+
+        private void MoveFirstField()
+        {
+            this.MoveFieldNo(FirstFieldNo);
+        }
+
+        /// <summary>
+        /// Chooses a radio button by the same route as a mouse click: focus first, then click.
+        /// </summary>
+        private void ChoosePeriod(Lambda.Controls.laRadioButton button)
+        {
+            // No focus means the button is hidden or disabled, or the current field keeps it.
+            if (!button.Focus())
+            {
+                return;
+            }
+
+            // Receiving the focus may already have checked the button.
+            if (!button.Checked)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Brings the two period items in line with the radio buttons each time the menu opens.
+        /// </summary>
+        private void contextMenuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemPeriod1.Checked = this.laRadioButton1_1.Checked;
+            this.menuItemPeriod1.Enabled = this.laRadioButton1_1.CanFocus;
+            this.menuItemPeriod2.Checked = this.laRadioButton1_2.Checked;
+            this.menuItemPeriod2.Enabled = this.laRadioButton1_2.CanFocus;
+        }
+
+        private void menuItemPeriod1_Click(object sender, EventArgs e)
+        {
+            this.ChoosePeriod(this.laRadioButton1_1);
+        }
+
+        private void menuItemPeriod2_Click(object sender, EventArgs e)
+        {
+            this.ChoosePeriod(this.laRadioButton1_2);
+        }
+
+        private void menuItemFirstField_Click(object sender, EventArgs e)
+        {
+            this.MoveFirstField();
+        }
+
+        private void menuItemHelp_Click(object sender, EventArgs e)
+        {
+            this.ShowTableHelp();
         }
         #endregion
 
@@ -264,10 +421,8 @@
         /// </summary>
         private void Table_T10200_Shown(object sender, EventArgs e)
         {
-            // Uses the same field number as DefaultFieldNo, so the field moved to on first display
-            // matches the default; changing one without the other makes them point at different
-            // fields.
-            this.MoveFieldNo("T10200_T_1_1_71"); // Datamanageで扱うフィールド番号を入れる
+            // The same move as Ctrl+Home; FirstFieldNo matches DefaultFieldNo.
+            this.MoveFirstField();
         }
     }
     #endregion テーブル型
